Replacing the output pin or the output audio format on a multi-input component (mixer, channel merger and the like) happens silently. Both setters throw away the previous wrapper and build a new one, so any derived component or host code that kept a reference to the old pin or format cannot tell it is stale. The component should announce, after the fact, when its output pin or its output audio format has been replaced, so derived blocks and hosts can rewire. No announcement should come while the component is still being constructed or inside an update.

Both public properties on this base class work by replacement rather than by mutation. The `OutputPin` setter builds a brand-new `OpenWire.Proxy.SourcePin` named "OutputPin" around the assigned value and registers it. The `AudioFormat` setter first detaches the current format child with `Remove_VCL_Child` and then builds a new `OptionalAudioFormat` around the assigned value. In both cases the object a caller read from the getter a moment earlier is no longer the object the component uses.

Nothing tells anyone this happened. A derived block such as the mixer or channel merger that caches the format wrapper, or a host form that holds on to the proxy pin to wire it elsewhere, keeps working against the old object. The base class is the only place that knows when the swap occurs, because both derived classes rely on it for these two members. The right fix is for the base to report the swap.

I want the report to be an ordinary .NET event pair, `OutputPinChanged` and `AudioFormatChanged`, both of type `EventHandler`. Each gets a protected virtual raiser, `OnOutputPinChanged` and `OnAudioFormatChanged`, in the usual pattern. Host code can subscribe. A derived component can override the raiser and react to the swap without needing its own property override. `System` is already imported, so `EventHandler` and `EventArgs` need no new using.

I considered passing the old and new objects in a custom argument type. I am not doing that. The getter already hands out the new object, and the old one has already been detached, and in the pin's case it is still registered in a state I do not want to invite callers to touch. Plain `EventArgs.Empty` keeps the surface small, and a handler reads the current value from the sender.

Timing matters. The events fire after the replacement is complete, so a handler that reads `OutputPin` or `AudioFormat` sees the new object. In the pin setter that means after `OWPinRegister` has run. In the format setter it means after the new `OptionalAudioFormat` has been assigned to the field.

Construction is the delicate case. `_VCL_InitializeDefaults` writes `__m_VCL_OutputPin` and `__m_VCL_AudioFormat` directly rather than through the setters, so it never reaches the new raisers. That is deliberate, and I am keeping it. Calling a virtual `On...` method from a constructor would run a derived override before the derived constructor body has run. It also cannot reach an external subscriber anyway, because nobody can subscribe before the constructor returns. I will extend the summary on `_VCL_InitializeDefaults` to say it raises neither event, so nobody later "fixes" it by routing through the setters.

There is a second guard. Most constructors bracket initialization with `++this.m_InUpdate` and `--this.m_InUpdate`, which makes that counter this component's "being set up" signal. Loading from a form probably raises the same counter in the base while properties are assigned. So the setters raise their event only when `m_InUpdate` is zero. A property assigned while the counter is up changes the object silently, exactly as it does today.

I am not trying to queue such a suppressed notification and replay it when the counter drops. The decrement happens in code I do not own in the base-load case, and replaying would need a hook there.

I put the `m_InUpdate` test in the setters rather than in the raisers. That way an override of `OnAudioFormatChanged` that calls the base still notifies subscribers, and the raiser itself stays a plain "invoke if anyone listens". I copy the delegate into a local before the null test, so a handler unsubscribing concurrently cannot turn the test into a null call.

Disposal needs one addition. `ReleaseResources` already deletes and disposes the pin and the format, and it returns early when `m_IsDisposed` is set. After those disposals I will set both event fields to null. A disposed component then does not keep its subscribers reachable, and a late property assignment cannot call into them with a disposed sender's state. The early return on `m_IsDisposed` keeps this to a single pass, so the comment there stays accurate.

The setters' comments need to change with the behaviour. The comment above the pin setter says it wraps and registers immediately. I will extend it to say that subscribers are told afterwards unless the component is inside an update. The format setter's comment gets the same addition. The `Dispose` summary and the constructors' documentation remain true as written.

Some behaviour is deliberately left alone. The pin setter still does not unregister or dispose the proxy it replaces, and the format setter still only detaches the old child. Registration order, the `Opened` value forwarded as true, and every constructor path are unchanged. The derived classes call `_VCL_InitializeDefaults( false, false )`, `base._VCL_RegisterPins()`, `base.VCL_DestroyIntStorge()` and `base.Dispose(...)`. Those calls compile and behave as before, because none of those members change signature or body. The new events and virtual methods add new names, and no derived class currently declares those names.

Two examples. First, a mixer built with the parameterless constructor never raises `m_InUpdate`, so the counter is presumably 0 afterwards. A host subscribes to `AudioFormatChanged` and then assigns `AudioFormat = someFormat`. Today the old child is removed, a new `OptionalAudioFormat( this, "AudioFormat", someFormat )` is stored, and nothing else happens. With the change the same two steps happen, and then the handler runs once with the mixer as sender and `EventArgs.Empty`. Reading `AudioFormat` inside the handler returns the newly built wrapper. Second, a component built with the `IContainer` constructor runs `_VCL_InitializeDefaults` with `m_InUpdate` at 1. No event fires, both today and after the change, since the fields are written directly and no setter runs.

A test should subscribe to both events on a freshly constructed instance and assign each property once, expecting exactly one call per assignment with the component as sender. It should check that the getter inside the handler already returns the new object. It should raise `m_InUpdate` through a subclass, assign again, and expect no call. It should also confirm that construction alone triggers no override of either raiser, and that after `Dispose` no handler is invoked.

@@ -28,13 +28,20 @@
                 return this.__m_VCL_OutputPin;
             }
             // Wraps the assigned pin in a new proxy named "OutputPin" owned by this component and
-            // registers it immediately.
+            // registers it immediately. Subscribers are told afterwards unless the component is
+            // inside an update.
             set
             {
                 this.__m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
 			    OpenWire.Proxy.Pin.OWPinRegister( this.__m_VCL_OutputPin );
+                if( this.m_InUpdate == 0 )
+                    this.OnOutputPinChanged( EventArgs.Empty );
             }
 		}
+
+		[Category("OpenWire")]
+		[Description("Occurs after the Audio Output Pin of the component has been replaced.")]
+		public event EventHandler OutputPinChanged;
 
         private OptionalAudioFormat __m_VCL_AudioFormat = null;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -50,10 +57,40 @@
             set
             {
                 // The previous format is detached as a child before the replacement is built
-                // around the assigned value.
+                // around the assigned value. Subscribers are told afterwards unless the
+                // component is inside an update.
                 this.Remove_VCL_Child( this.__m_VCL_AudioFormat );
                 this.__m_VCL_AudioFormat = new OptionalAudioFormat( this, "AudioFormat", value );
-            }
+                if( this.m_InUpdate == 0 )
+                    this.OnAudioFormatChanged( EventArgs.Empty );
+            }
+        }
+
+		[Description("Occurs after the desired output audio format has been replaced.")]
+		public event EventHandler AudioFormatChanged;
+
+        /// <summary>
+        /// Raises OutputPinChanged once the new pin is registered. Derived components can override
+        /// this to rewire anything that held the previous pin; overrides should call the base so
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnOutputPinChanged( EventArgs e )
+        {
+            EventHandler handler = this.OutputPinChanged;
+            if( handler != null )
+                handler( this, e );
+        }
+
+        /// <summary>
+        /// Raises AudioFormatChanged once the new format is in place. Derived components can
+        /// override this to reconfigure themselves; overrides should call the base so subscribers
+        /// are still notified.
+        /// </summary>
+        protected virtual void OnAudioFormatChanged( EventArgs e )
+        {
+            EventHandler handler = this.AudioFormatChanged;
+            if( handler != null )
+                handler( this, e );
         }
 
         /// <summary>
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// Builds a fresh registered output pin and replaces any existing format child. Opened is
-        /// passed to the base as true.
+        /// passed to the base as true. The fields are written directly, so neither
+        /// OutputPinChanged nor AudioFormatChanged is raised during initialization.
         /// </summary>
         protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
         {
@@ -228,6 +266,10 @@
 
             if( this.__m_VCL_AudioFormat is System.IDisposable )
                 ( ( System.IDisposable )this.__m_VCL_AudioFormat ).Dispose();
+
+            // Drops subscribers so a disposed component keeps none of them alive.
+            this.OutputPinChanged = null;
+            this.AudioFormatChanged = null;
         }
 	    /// <summary>
 	    /// The finally block makes sure base.Dispose(true) still runs if releasing the pin or
